When the server refuses a couple-mission reward, both reward requests try to pass on the refreshed mission status. They assume the reply always has a third block. If a refusal arrives with fewer blocks, reply handling throws and the caller's callback never runs, so whatever is waiting for the answer learns nothing, not even the error code.

For both the normal and the minimum reward request, a refusal must always reach the callback with its error code, an empty reward list and the status if the reply has one, otherwise null. Replies that work today must keep giving the same results.

Both reward requests, Send_CMD_COUPLEMISSION_REWARD and Send_CMD_COUPLEMISSION_MIN_REWARD, handle their replies in the same way. On NET_SUCCESS they read the obtain list from block 0, apply it, apply block 1 and convert block 2 to the new mission status. On failure they switch over the codes ERROR_COUPLE_MISSION_01 to ERROR_COUPLE_MISSION_09 and try to salvage the status from block 2, so that the caller can refresh after a refusal.

The weak point is the salvage itself. The condition is pCmdList[2].err_cd == 0, which asks whether the third block is healthy but never whether there is a third block. With a List, an index at or past Count throws ArgumentOutOfRangeException. The callback is the last statement of the handler, so an exception in the switch means it never runs.

That is worse than it looks, because the status is only a bonus on this path. The error code is already known when the handler starts, and the reward list is already a valid empty list. Everything the caller needs in order to react to the refusal is in hand, and it is lost while looking for something optional. The screen that asked for the reward probably waits for this callback before it unlocks or shows a message.

I cannot tell from the handler how many blocks the server sends with each of the nine codes. The existing err_cd check shows that the status part of a refusal is already treated as something that may have failed by itself. A refusal that stops before the status part is probably possible too, and the client should not depend on it never happening.

Take a refusal with ERROR_COUPLE_MISSION_03 and a reply holding one block. Today the switch matches, pCmdList[2] is evaluated with Count equal to 1, the exception is thrown and pCallback is not reached. With the new handling, the count is compared first, the condition is false, rewardStatus stays null, and the callback receives ERROR_COUPLE_MISSION_03, an empty list and null.

Now take the same code with three blocks whose third has err_cd 0. Today the status is converted from block 2 and handed over with the empty list. Under the new condition Count is 3, which is greater than 2, the err_cd check passes as before, and the same converted status is delivered. If the third block has a non-zero err_cd, both versions leave the status null. So only the case that throws today changes.

The boundary deserves care. The status sits at index 2, so the reply needs at least three blocks, and the right comparison is Count greater than 2. A reply with exactly two blocks must take the null route, and one with exactly three must still be read. I name the index once in a local constant, so that the comparison and the accesses cannot drift apart.

For the missing status I pass null rather than a default-constructed object. Null is what the callback already gets for any error outside the nine codes, and for a third block that reports its own error, so callers have to cope with it today. A default CoupleMissionStatus would look like real data and could make the screen draw an empty mission board. The status request does hand over a default object on failure, but there the status is the whole answer, and here it is a side product of a refusal.

The smallest repair would be to add the count comparison to each of the two switches. I prefer to move the reply handling into one private static method that both OnResult functions call. The two bodies are the same apart from their comments, and the flaw exists twice for exactly that reason. Repairing two copies leaves the next adjustment with the same chance of reaching only one of them. The requests remain separate public methods, since the command they post is the only real difference.

Wrapping the block access in a try and catch would also let the callback run, but it would hide a genuine conversion failure behind a null status. Taking the last block instead of the third is no better: in a two-block reply the last one would be something else, and converting it as a status would produce nonsense. An explicit count check says what is meant and touches nothing else.

The success path stays strict on purpose. There the order matters: the obtained items go through CustomApplyObtain, then block 1 is applied, then block 2 is converted. I keep that order and keep reading all three blocks without a count check. A successful reward with missing blocks would be a broken reply, and quietly passing it on as a success could leave the local state half updated. The task concerns refusals, so I leave that alone.

Moving the code also moves result and rewardStatus. At present they are declared in the outer method and captured by the local function, one pair per request. In the shared method they become plain locals, created each time a reply is handled. With one reply per request the outcome is identical, and nothing between the send call and the handler reads them. The comment about the captured pair would become false, so it goes together with the declarations.

The later check that replaces a null result with an empty list can go as well. The variable starts as a new list and is only ever assigned another new list, so it cannot be null at that point. Dropping the check changes no outcome. The public signatures, the callback type and the arguments in the callback stay as they are, so no caller has to be adapted.

A test should drive both requests with each of the nine codes and replies of zero, one, two and three blocks, and require exactly one callback every time, with the original code and an empty list. The status should be non-null only for three blocks with err_cd 0 in the third. One more case should use an error outside the nine with a full reply and expect a null status, and a success case should pin that the items, the applied block and the new status arrive as they do now.

@@ -537,6 +537,52 @@
 
 
         /// <summary>
+        /// 부부 미션 보상 응답을 적용하고 결과를 전달합니다. 보상이 거절된 응답에 상태 블록이 없어도 콜백은 호출됩니다.
+        /// </summary>
+        private static void ApplyCoupleMissionRewardResult(ErrorCode pErCode, List<NetMsgRes.NetMsgResBlock> pCmdList, OnResultCoupleMissionReward pCallback)
+        {
+            // Position of the refreshed mission status in the reply.
+            const int statusBlock = 2;
+
+            List<NetData.ObtainObj> result = new List<ObtainObj>();
+            NetData.CoupleMissionStatus rewardStatus = null;
+
+            if (pErCode == ErrorCode.NET_SUCCESS)
+            {
+                // The obtain list is applied through CustomApplyObtain before block 1 is applied
+                // and the status block is read as the new status.
+                result = new List<NetData.ObtainObj>(pCmdList[0].ConvertToInData<NetData.ObtainObj[]>("obtain_list"));
+                NetManager.CustomApplyObtain(result);
+                ApplyReciveResultByGetCMD(pCmdList[1]);
+                rewardStatus = pCmdList[statusBlock].Convert<NetData.CoupleMissionStatus>();
+            }
+            else
+            {
+                // For the nine couple-mission error codes the status is still read, so the caller
+                // can refresh after a refused reward. A refusal may carry fewer blocks, or a
+                // status block with its own error; rewardStatus then stays null, as it does for
+                // any other error.
+                switch (pErCode)
+                {
+                    case ErrorCode.ERROR_COUPLE_MISSION_01:
+                    case ErrorCode.ERROR_COUPLE_MISSION_02:
+                    case ErrorCode.ERROR_COUPLE_MISSION_03:
+                    case ErrorCode.ERROR_COUPLE_MISSION_04:
+                    case ErrorCode.ERROR_COUPLE_MISSION_05:
+                    case ErrorCode.ERROR_COUPLE_MISSION_06:
+                    case ErrorCode.ERROR_COUPLE_MISSION_07:
+                    case ErrorCode.ERROR_COUPLE_MISSION_08:
+                    case ErrorCode.ERROR_COUPLE_MISSION_09:
+                        if (pCmdList.Count > statusBlock && pCmdList[statusBlock].err_cd == 0)
+                            rewardStatus = pCmdList[statusBlock].Convert<NetData.CoupleMissionStatus>();
+                        break;
+                }
+            }
+
+            pCallback(pErCode, result, rewardStatus);
+        }
+
+        /// <summary>
         /// Reads couple-mission status from block 0; the callback gets a default-constructed status
         /// on failure.
         /// </summary>
@@ -565,52 +611,12 @@
         public static void Send_CMD_COUPLEMISSION_REWARD(OnResultCoupleMissionReward pCallback)
         {
             NetMsgReq NetMsgCheckReq = new NetMsgReq(NetCommand.CMD_COUPLEMISSION_REWARD);
-            // result and rewardStatus live in the outer method and are captured by OnResult, so
-            // each call gets its own pair.
-            List<NetData.ObtainObj> result = new List<ObtainObj>();
-            NetData.CoupleMissionStatus rewardStatus = null;
 
             SendPostAndGetInstantMessageAndSave(NetMsgCheckReq, null, OnResult);
 
             void OnResult(ErrorCode pErCode, List<NetMsgRes.NetMsgResBlock> pCmdList)
             {
-
-
-                if (pErCode == ErrorCode.NET_SUCCESS)
-                {
-                    // The obtain list is applied through CustomApplyObtain before block 1 is
-                    // applied and block 2 is read as the new status.
-                    result = new List<NetData.ObtainObj>(pCmdList[0].ConvertToInData<NetData.ObtainObj[]>("obtain_list"));
-                    NetManager.CustomApplyObtain(result);
-                    ApplyReciveResultByGetCMD(pCmdList[1]);
-                    rewardStatus = pCmdList[2].Convert<NetData.CoupleMissionStatus>();
-                }
-                else
-                {
-                    // For the nine couple-mission error codes, block 2 is still read when its own
-                    // err_cd is 0, so the caller can refresh status after a refused reward; any
-                    // other error leaves rewardStatus null.
-                    switch (pErCode)
-                    {
-                        case ErrorCode.ERROR_COUPLE_MISSION_01:
-                        case ErrorCode.ERROR_COUPLE_MISSION_02:
-                        case ErrorCode.ERROR_COUPLE_MISSION_03:
-                        case ErrorCode.ERROR_COUPLE_MISSION_04:
-                        case ErrorCode.ERROR_COUPLE_MISSION_05:
-                        case ErrorCode.ERROR_COUPLE_MISSION_06:
-                        case ErrorCode.ERROR_COUPLE_MISSION_07:
-                        case ErrorCode.ERROR_COUPLE_MISSION_08:
-                        case ErrorCode.ERROR_COUPLE_MISSION_09:
-                            if (pCmdList[2].err_cd == 0)
-                                rewardStatus = pCmdList[2].Convert<NetData.CoupleMissionStatus>();
-                            break;
-                    }
-                }
-                // Keeps the reward list non-null for the callback.
-                if (result == null)
-                    result = new List<ObtainObj>();
-
-                pCallback(pErCode, result, rewardStatus);
+                ApplyCoupleMissionRewardResult(pErCode, pCmdList, pCallback);
             }
         }
 
@@ -623,48 +629,12 @@
             // Same flow as Send_CMD_COUPLEMISSION_REWARD, including the error-code fallback, but
             // posts CMD_COUPLEMISSION_MIN_REWARD.
             NetMsgReq NetMsgCheckReq = new NetMsgReq(NetCommand.CMD_COUPLEMISSION_MIN_REWARD);
-            List<NetData.ObtainObj> result = new List<ObtainObj>();
-            NetData.CoupleMissionStatus rewardStatus = null;
 
             SendPostAndGetInstantMessageAndSave(NetMsgCheckReq, null, OnResult);
 
             void OnResult(ErrorCode pErCode, List<NetMsgRes.NetMsgResBlock> pCmdList)
             {
-
-
-                if (pErCode == ErrorCode.NET_SUCCESS)
-                {
-                    // Obtained items are applied first, then block 1, and block 2 becomes the
-                    // refreshed status.
-                    result = new List<NetData.ObtainObj>(pCmdList[0].ConvertToInData<NetData.ObtainObj[]>("obtain_list"));
-                    NetManager.CustomApplyObtain(result);
-                    ApplyReciveResultByGetCMD(pCmdList[1]);
-                    rewardStatus = pCmdList[2].Convert<NetData.CoupleMissionStatus>();
-                }
-                else
-                {
-                    switch (pErCode)
-                    {
-                        case ErrorCode.ERROR_COUPLE_MISSION_01:
-                        case ErrorCode.ERROR_COUPLE_MISSION_02:
-                        case ErrorCode.ERROR_COUPLE_MISSION_03:
-                        case ErrorCode.ERROR_COUPLE_MISSION_04:
-                        case ErrorCode.ERROR_COUPLE_MISSION_05:
-                        case ErrorCode.ERROR_COUPLE_MISSION_06:
-                        case ErrorCode.ERROR_COUPLE_MISSION_07:
-                        case ErrorCode.ERROR_COUPLE_MISSION_08:
-                        case ErrorCode.ERROR_COUPLE_MISSION_09:
-                            // Status from block 2 is used only when that block itself reports
-                            // err_cd 0.
-                            if (pCmdList[2].err_cd == 0)
-                                rewardStatus = pCmdList[2].Convert<NetData.CoupleMissionStatus>();
-                            break;
-                    }
-                }
-                if (result == null)
-                    result = new List<ObtainObj>();
-
-                pCallback(pErCode, result, rewardStatus);
+                ApplyCoupleMissionRewardResult(pErCode, pCmdList, pCallback);
             }
         }
 
